Code that needs batch queries ignored for a limited stretch can only assign IgnoreBatchQuery and set it back by hand. An early exit or an exception leaves it switched on, and an inner piece of work that resets it to false ends the ignoring for the outer one too. We want a way to ignore batch queries for a bounded stretch that ends reliably, can nest or overlap, and afterwards gives back the surrounding value. An assignment made during such a stretch should count only once it is over. Without one, IgnoreBatchQuery must behave as today.

IgnoreBatchQuery is a bare switch today. The getter returns the ignoreBatchQuery field, the setter stores whatever it is given, and the comment on the property says as much: no check and no other effect. That suits a caller who decides the mode once. It is awkward for a caller who wants batch queries ignored only while one piece of work runs, because the property has no notion of "for now".

Such a caller has to read the old value, assign true, do the work and assign the old value back in a finally block. Nothing in the class helps with that, and each part can be forgotten. Without the finally, an exception leaves the flag at true. Without the saved value, the caller writes a plain false at the end, which is wrong whenever the flag was already true on entry.

Nesting shows the second fault best. Say the flag is false, an outer piece of work assigns true, and a helper it calls assigns true and then false around its own work. Under the present setter the field goes false, true, true, false, so the rest of the outer work runs with batch queries no longer ignored. Neither piece looks wrong by itself; the trouble is that one boolean cannot record that two parties asked for it.

I want a method on the cache that returns an IDisposable, so that a using statement marks the stretch and the language takes care of early returns and exceptions. I call it EnterIgnoreBatchQuery, which keeps it close to the property it governs. It fits the alphabetical run of members just before EntityBatchQueryCount. It needs the System namespace for IDisposable, which goes next to the existing System.Linq import.

The simplest scope would remember the previous value in itself and write it back on disposal. That works for strictly nested scopes but fails when they overlap. If A opens with the flag false and B opens while it is true, disposing A first puts back false while B is still open, and disposing B then puts back true for good. So I keep a count on the cache instead. The first scope saves the outside value and sets the flag, and only the last disposal restores it. The order of disposal then stops mattering.

The setter needs a rule for assignments made while a scope is open. If it kept writing the field directly, the helper from the nesting example would still cut the outer stretch short, now from inside a scope that promised otherwise. Throwing would break code that legitimately assigns the property. I let the assignment replace the value that is kept for later: the getter stays true until the last scope closes, and the assigned value then takes effect. Nothing is lost, it is only deferred.

Running the same example again: the flag is false, the outer work opens a scope, and the saved value is false with the count at 1. The helper assigns true and then false; both go to the saved value, so reads still give true. When the scope is disposed the count reaches 0 and the field becomes false. The other starting point works too. If the flag is true beforehand and nobody assigns it, the scope saves true and gives back true, where a hand-written reset to false would have lost it.

With no scope open the count is 0, so the setter falls through to the same assignment as now and the getter is untouched. Code that only uses the property therefore sees no difference. The one thing a caller could notice is that false assigned during an open scope reads back as true until that scope ends. That is a deliberate consequence, so the comment on the property has to say it; the present wording about no check and no other effect would become false.

Saving the value, counting and writing the flag belong together, so I put them under a small private lock. The present setter is a single store and needs no such thing, but a count that two threads raise at once could lose a step and leave the flag stuck. The getter remains a plain read. The flag still belongs to the cache and not to a thread, so a scope opened on one thread affects everyone using that cache, just as assigning true does now. The lock is never held while the caller's work runs.

Disposing a scope twice must not lower the count twice, or one careless caller would end somebody else's stretch. The scope object therefore drops its reference to the cache on the first Dispose, and a second call finds nothing to do. A scope that is never disposed keeps the flag at true, the same outcome as forgetting to reset the property today, though using makes it much harder to forget. The scope class stays private and callers only see IDisposable.

Two things lie beyond this change. The class implements IQueryCache, and I leave that interface alone, so code that holds only the interface will not reach the method until somebody decides it belongs there. Also, any other part of the class that writes the ignoreBatchQuery field directly would bypass the deferral; that still has to be checked. The cache rules, which presenters, exports and operations read through their QueryCache properties, are not involved at all.

Tests should pin the transitions rather than the count. Opening and disposing a scope from false gives true and then false, and from true it stays true throughout. With two overlapping scopes the flag stays true until both are closed, in either order. Assigning false inside a scope that began with true reads true inside and false afterwards. A second Dispose of one scope leaves another open scope in force. An exception thrown inside a using block still restores the value, and a plain assignment with no scope open takes effect immediately.

@@ -5,10 +5,12 @@
  * a private setter can be assigned only from within QueryCache, so callers can read a rule but
  * never replace it. FacilityParts, Features and Images instead return backing fields. The
  * remaining members report batch-query state: how many entities are held for batch queries,
- * whether batch queries are ignored, and whether loading counts as finished.
+ * whether batch queries are ignored, and whether loading counts as finished. Batch queries can
+ * also be ignored for a limited stretch through the scope that EnterIgnoreBatchQuery returns.
  */
 namespace Alrinor.Sprout.Workspace.Cache
 {
+	using System;
 	using System.Linq;
 	using Alrinor.Sprout.Dom;
 	using Alrinor.Sprout.Dom.Cache;
@@ -35,6 +37,12 @@
 	/// </summary>
 	public sealed partial class QueryCache : IQueryCache, IObjectReferenceResolver
 	{
+		// State of the open EnterIgnoreBatchQuery scopes. The lock guards both fields below and the
+		// writes to ignoreBatchQuery that depend on them.
+		private readonly object ignoreBatchQueryLock = new object();
+		private bool ignoreBatchQueryOutsideScopes;
+		private int ignoreBatchQueryScopeCount;
+
 		/// <summary>
 		/// Like the other lookup properties, this is keyed by an interface (ICameraCalibration) but
 		/// yields concrete objects (Image), so any implementation of the interface can be used as a
@@ -90,6 +98,27 @@
 		public IMultiLookupCacheRule<ITransformation, TransformationSet> DatumTransformationToTransformationSets { get; private set; }
 		public ICollectionCacheRule<Ellipsoid> Ellipsoids { get; private set; }
 		public IMultiLookupCacheRule<IEllipsoid, TransformationSet> EllipsoidToTransformationSets { get; private set; }
+
+		/// <summary>
+		/// Keeps IgnoreBatchQuery true until the returned scope is disposed. Scopes may nest or
+		/// overlap; the value from outside them comes back when the last one is disposed.
+		/// </summary>
+		public IDisposable EnterIgnoreBatchQuery()
+		{
+			lock (this.ignoreBatchQueryLock)
+			{
+				if (this.ignoreBatchQueryScopeCount == 0)
+				{
+					this.ignoreBatchQueryOutsideScopes = ignoreBatchQuery;
+					ignoreBatchQuery = true;
+				}
+
+				this.ignoreBatchQueryScopeCount++;
+			}
+
+			return new IgnoreBatchQueryScope(this);
+		}
+
 		/// <summary>
 		/// Sums the Count of every value in the entities map; for example, two entries holding 3
 		/// and 5 entities give 8.
@@ -146,8 +175,9 @@
 		public ICollectionCacheRule<IfcModel> IfcModels { get; private set; }
 
 		/// <summary>
-		/// Both accessors only read or write the ignoreBatchQuery field, with no check and no other
-		/// effect.
+		/// The getter only reads the ignoreBatchQuery field. The setter writes it at once, unless a
+		/// scope from EnterIgnoreBatchQuery is open: then the getter stays true and the assigned
+		/// value takes effect when the last scope is disposed.
 		/// </summary>
 		public bool IgnoreBatchQuery
 		{
@@ -158,7 +188,16 @@
 
 			set
 			{
-				ignoreBatchQuery = value;
+				lock (this.ignoreBatchQueryLock)
+				{
+					if (this.ignoreBatchQueryScopeCount > 0)
+					{
+						this.ignoreBatchQueryOutsideScopes = value;
+						return;
+					}
+
+					ignoreBatchQuery = value;
+				}
 			}
 		}
 
@@ -206,5 +245,37 @@
 		/// DataSourceToLevelLineApplications resolves the same type from an IDataSource key.
 		/// </summary>
 		public ICollectionCacheRule<LevelLineApplication> LevelLineApplications { get; private set; }
+
+		private void LeaveIgnoreBatchQuery()
+		{
+			lock (this.ignoreBatchQueryLock)
+			{
+				this.ignoreBatchQueryScopeCount--;
+				if (this.ignoreBatchQueryScopeCount == 0)
+				{
+					ignoreBatchQuery = this.ignoreBatchQueryOutsideScopes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one EnterIgnoreBatchQuery call when disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class IgnoreBatchQueryScope : IDisposable
+		{
+			private QueryCache owner;
+
+			public IgnoreBatchQueryScope(QueryCache owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var cache = this.owner;
+				this.owner = null;
+				cache?.LeaveIgnoreBatchQuery();
+			}
+		}
 	}
 }
